The resend countdown in the SMS confirmation dialog is fixed at 30 seconds. Whoever opens the dialog cannot shorten or lengthen it, or turn it off, to match how often the SMS service actually allows a new code to be sent. The dialog should let the code that creates it choose how long the resend button stays locked after a successful send, including no wait at all. Existing callers that pass nothing must keep today's 30-second behaviour, and the parameterless construction path must also keep it.

Today, after `SendSmsCode` gets a successful response, it stores `response.SmsCode` in `_sendedSmsCode` and starts a fresh `BackgroundWorker` on `SendCodeBackgroundWorkerAction`. That worker begins with `NumberSecondsBeforeSending = 30` and ticks down once per second until it reaches 0. The value 30 is a literal inside the worker, and nothing else in the class refers to it. The comment above the loop says the countdown lasts about 30 seconds, and the class comment at the top of the file also describes a 30-second resend countdown. The dialog is created with `new SmsKeyboardModel(phone, viewManager, operationService)`, so the caller has no way to pass a different interval.

I want the delay to be a per-instance setting chosen at construction. The worker should start from that value instead of from the literal. The natural place for the setting is the existing three-argument constructor, as an optional trailing parameter whose default is a private constant holding 30. The existing call site then compiles unchanged and still gets 30 seconds. A default parameter value has to be a compile-time constant, and a private const satisfies that, so the constant can feed both the default and the parameterless constructor. I store the value in a readonly field next to the other constructor-supplied fields, because it never changes during the dialog's life.

The parameterless constructor needs attention. The view model falls back to `new SmsKeyboardModel()` when no model was joined. If that constructor left the new field at its default of 0, the countdown would quietly vanish in that path. So the parameterless constructor sets the field to the same default constant explicitly.

I considered a settable public property instead of a constructor argument. The worker reads the field on another thread, however, and letting the value change mid-countdown would only add questions about what a running worker should do. A readonly field fixed at construction avoids that. I also considered rejecting odd values with an exception. For an interval, though, clamping is friendlier: negative values become 0, and 0 means no countdown at all.

With the countdown off, starting a worker is pointless. It would set `NumberSecondsBeforeSending` to 0, skip the loop and exit. So `SendSmsCode` returns right after storing the new code and showing the notification when the delay is 0. The worker field keeps whatever it held before, but with a fixed delay of 0 no earlier worker can still be counting, so nothing is left running. `NumberSecondsBeforeSending` stays at 0, and its setter already maps 0 to the default two-line caption. The view model's `SendCodeButtonCommand` is enabled when `NumberSecondsBeforeSending == 0 && !IsCorrectSmsCode`, so the resend button is available again immediately after a send.

Some things do not change. The failure branch of `SendSmsCode`, the code check in `Code`, the `Math.Max` guard in the loop and the replaced-worker check all stay as they are. When the worker runs, its loop shape is the same and only the starting value differs. The comment above the worker has to be mended, because it states a fixed 30. I also document on the new constructor parameter what 0 and negative values do.

Two examples. With today's code, or with the new code and no fourth argument, a successful send shows "30 сек." and counts down to the default caption over about 30 seconds. With `resendDelaySeconds` set to 60, the caption starts at "60 сек." and the button stays locked for about a minute. With `resendDelaySeconds` set to 0 or -5, no worker starts, the caption stays "Отправить\nСМС код", and a second send can be triggered at once, while the sent code is still stored for checking.

A test should pin down the following cases. The three-argument constructor and the parameterless one both lead to a first value of 30. A custom positive value is what the worker assigns first. A delay of 0 and a negative delay both leave `NumberSecondsBeforeSending` at 0 after a successful send, with `_sendedSmsCode` updated so that typing the returned four-digit code still sets `IsCorrectSmsCode`.

@@ -24,10 +24,18 @@
     class SmsKeyboardModel : BaseModel
     {
         private const string SendSmsButtonDefaultText = "Отправить\nСМС код";
+        /// <summary>
+        /// The resend countdown used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultResendDelaySeconds = 30;
 
         private readonly string _phone;
         private readonly IViewManager _viewManager;
         private readonly IOperationService _operationService;
+        /// <summary>
+        /// Seconds the resend button stays locked after a code is sent. Zero means no countdown.
+        /// </summary>
+        private readonly int _resendDelaySeconds;
 
         private bool _isCorrectSmsCode;
         private int _numberSecondsBeforeSending;
@@ -124,13 +132,17 @@
 
         public SmsKeyboardModel()
         {
-        }
-
-        public SmsKeyboardModel(string phone, IViewManager viewManager, IOperationService operationService)
+            _resendDelaySeconds = DefaultResendDelaySeconds;
+        }
+
+        /// <param name="resendDelaySeconds">How long resending stays locked after a code is sent.
+        /// A value of 0 or below turns the countdown off.</param>
+        public SmsKeyboardModel(string phone, IViewManager viewManager, IOperationService operationService, int resendDelaySeconds = DefaultResendDelaySeconds)
         {
             _phone = phone;
             _viewManager = viewManager;
             _operationService = operationService;
+            _resendDelaySeconds = Math.Max(resendDelaySeconds, 0);
         }
 
         public void SendSmsCode()
@@ -148,6 +160,12 @@
 
                 _operationService.AddNotificationMessage("Смс код отправлен", "SailPlayPlugin", TimeSpan.FromSeconds(3));
                 _sendedSmsCode = response.SmsCode;
+                // With the countdown turned off the button is free again at once, so no worker is
+                // needed.
+                if (_resendDelaySeconds == 0)
+                {
+                    return;
+                }
                 // Any earlier worker is replaced but not stopped here. It returns on its own after
                 // its next one-second sleep.
                 _sendCodeBackgroundWorker = new BackgroundWorker();
@@ -187,9 +205,9 @@
 
         private void SendCodeBackgroundWorkerAction(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker's thread. From 30 it ticks 29, 28 and so on down to 0, one step
-            // per second, so it lasts about 30 seconds.
-            NumberSecondsBeforeSending = 30;
+            // Runs on the worker's thread. From _resendDelaySeconds it ticks down to 0, one step
+            // per second, so with the default of 30 it lasts about 30 seconds.
+            NumberSecondsBeforeSending = _resendDelaySeconds;
             while (NumberSecondsBeforeSending > 0)
             {
                 Thread.Sleep(TimeSpan.FromSeconds(1));
